While location tracking is running, every position the device delivers goes straight to the gateway. A parked phone with a chatty location provider therefore keeps sending near-identical positions, which costs battery and mobile data and adds nothing to the map.

Let the user preferences set a minimum number of seconds between position reports, and a distance in meters that triggers a report sooner. The newest position must still reach the gateway when the interval ends, even if the device delivers nothing more. The first position after tracking starts goes out at once. By default, everything is sent as it is today.

HandleLocationChanged does one thing today: it passes latitude, longitude and speed to sendMobileGpsInfo. That method checks that the session is LoggedIn, builds an UpdateMobileGpsInfoMsg and sends it. Nothing between the device and the network asks whether the position is worth a message, so the traffic rate is whatever rate the location manager picks.

That rate is not something this class controls well. StartLocationUpdates takes only a precision, and asking for a precise fix probably makes a provider more talkative, not less. Lowering the precision to save traffic would be the wrong trade, since it makes the positions worse as well as rarer. The place to limit reports is here, where a fix turns into a message.

I want two preferences, because one number does not serve both a parked and a moving user. An interval alone makes a vehicle on a fast road jump across the map once per interval. A distance alone lets a parked device fall silent, and a dispatcher cannot tell that from a lost one. So the interval is the normal pace, and the distance is a reason to report early. LocationReportIntervalSeconds and LocationReportDistanceMeters go next to the other options in Preferences.

Both start at 0. An interval of 0 means that every position is sent, so anyone who sets nothing keeps today's behaviour, and the distance has no effect on its own. Pages of the app already read and change ClientPreferences through the client, so a settings page can offer these in the same way. Whether the values survive a restart depends on how preferences are saved, which still has to be checked; this change only makes the client honour them.

Simply dropping fixes that arrive too soon would leave a real gap. Suppose a device reports, moves fifty meters, delivers one more fix and then goes quiet because it is standing still. If that last fix is thrown away, the gateway shows the wrong spot until the device moves again. So a fix that comes too early is held instead of dropped, and a one-shot timer sends it when the interval ends. A newer fix replaces the held one, which means only the latest position ever waits.

Take an interval of 30 and a distance of 100. A fix at latitude 40.0000 arrives first and is sent. Twelve seconds later comes 40.0002 at the same longitude, about 22 meters away, so it is held with 18 seconds to wait. At fifteen seconds comes 40.0012, about 133 meters from the reported position; it goes out immediately and the held fix is discarded. The present lines send all three, while the new lines send the first and the third.

The parked case shows the saving better. With one fix per second for a minute at the same spot, the present lines send 60 messages. With the same interval of 30, the new lines send the first fix and then one around the thirty-second mark. With the interval at 0, getPositionReportWait returns zero before it looks at anything else, and all 60 go out as before.

The distance has to be measured from the last reported position, not from the previous fix. Otherwise a slow walk made of two-meter steps would never reach the threshold, however far the user went. I use the haversine formula with a mean earth radius of 6,371,000 meters. It copes with the longitude wrap at 180 degrees, because the sine of the half angle is squared, and it is more than accurate enough for thresholds of tens of meters.

A position only counts as reported if it was really handed to the connection. sendMobileGpsInfo silently skips the send when the session is not LoggedIn, so it now returns a bool and the caller records the position only on true. Without that, a fix dropped during a connection gap would start the interval and delay the first useful one. The message itself, including the narrowing to float, is untouched.

Starting and stopping need a reset. When tracking starts, the new session knows no position yet, so the earlier report must not hold back the first fix; startLocationTracking clears the state before anything else. When tracking stops, a held fix must not go out later, so stopLocationTracking clears it right after detaching the handler. If the timer callback has already picked up a fix at that moment, the LoggedIn check still stands between it and the network.

The state is now touched by location callbacks, the timer thread and whoever starts or stops tracking, so it gets its own lock. I deliberately do not hold that lock while sending. If a send blocks, or leads back into session handling that stops tracking on another thread, holding it could stall a disconnect. The price is that two fixes arriving at the same instant on different threads might both be sent, which is harmless.

The timer callback also needs its own error handling. Today an exception from the send travels back to whoever raised the location event. On a timer thread there is no such caller, and an unhandled exception there can end the process. So reportHeldPosition catches and logs the failure in the Logger.Debug form used elsewhere. The direct path keeps letting exceptions through, because changing that is not part of this request.

For elapsed time I prefer a Stopwatch to DateTime.Now, since a clock correction or a time zone change could otherwise hold a report for hours. It may not advance while a phone sleeps deeply, but the worst result is that the first fix after waking waits for the rest of one interval. The timer is created in the constructor beside ClientPreferences, before location events can arrive, and stays idle until a fix is held. When a report overtakes a held fix I leave the timer armed; it fires, finds nothing and returns.

Tests should pin down the defaults first: with both values at 0, each raised update gives one message. With an interval set, a second nearby update sends nothing at once but does arrive after the interval without a third update, and of several held updates only the newest arrives. A move of at least the distance is sent immediately, with equality counting as far enough. Restarting tracking lets the next fix through at once, stopping discards the held one, and a fix that arrives while logged out does not delay the next.

@@ -80,6 +80,17 @@
             public bool InterruptPhoneConversations { get; set; } = true;
             public bool LegacyGatewayConnectionAccepted { get; set; } = false;
 
+            /// <summary>
+            /// Seconds to leave between position reports to the gateway; 0 sends every position the
+            /// device delivers.
+            /// </summary>
+            public int LocationReportIntervalSeconds { get; set; } = 0;
+            /// <summary>
+            /// Meters of movement since the last report that send the next one before the interval
+            /// is over; 0 always waits for the interval. Has no effect while the interval is 0.
+            /// </summary>
+            public int LocationReportDistanceMeters { get; set; } = 0;
+
         }
 
         /// <summary>
@@ -198,6 +209,22 @@
         private bool userDisconnects = false;
         private int maxConnectAttempts = 0;
         private bool isBackground = false;
+        private const double EarthRadiusMeters = 6371000d;
+        /// <summary>
+        /// Guards the position report state below, which location callbacks, the timer and the
+        /// start and stop of tracking share. It is never held while a message is sent.
+        /// </summary>
+        private readonly object positionReportLock = new object();
+        /// <summary>
+        /// Newest position that came too early to be sent; null when nothing is waiting.
+        /// </summary>
+        private LocationUpdateEventArgs heldPosition = null;
+        /// <summary>
+        /// Last position sent since tracking started; null lets the next position through at once.
+        /// </summary>
+        private LocationUpdateEventArgs reportedPosition = null;
+        private readonly System.Diagnostics.Stopwatch sinceReport = new System.Diagnostics.Stopwatch();
+        private readonly System.Threading.Timer heldPositionTimer;
         /// <summary>
         /// Counts text notifications since the last connect to a different host; on Android it
         /// switches the notification to a summary once it passes 1.
@@ -233,6 +260,8 @@
             MobileKeyboard = mobileKeyboard;
             LocationManager = locationManager;
             ClientPreferences = new Preferences();
+            // Stays idle until HandleLocationChanged holds a position back.
+            heldPositionTimer = new System.Threading.Timer(reportHeldPosition, null, Timeout.Infinite, Timeout.Infinite);
 
             // The socket comes from the factory and is wrapped by the protocol client that
             // ClientController drives.
@@ -599,6 +628,9 @@
         /// </summary>
         private void startLocationTracking()
         {
+            // Reports from an earlier session must not delay the first position of this one.
+            resetPositionReports();
+
             bool sendLocations = ClientController.Session.MobileMappingEnabled && ClientController.Session.ClientToClientEnabled;
             bool keepScreenOn = DeviceNativeCall.DevicePlatform == "IOS";
             if (sendLocations || keepScreenOn)
@@ -637,20 +669,119 @@
             if (LocationManager != null && LocationManager.IsLocationTrackingActive())
             {
                 LocationManager.LocationUpdated -= HandleLocationChanged;
+                resetPositionReports();
                 LocationManager.StopLocationUpdates();
             }
         }
 
+        /// <summary>
+        /// Sends the position when a report is due. Otherwise it replaces any held position and
+        /// arms the timer, so the newest position still goes out when the interval ends.
+        /// </summary>
         void HandleLocationChanged(object sender, LocationUpdateEventArgs e)
         {
-            sendMobileGpsInfo(e.Latitude, e.Longitude, e.Speed);
+            lock (positionReportLock)
+            {
+                TimeSpan wait = getPositionReportWait(e);
+                if (wait > TimeSpan.Zero)
+                {
+                    heldPosition = e;
+                    heldPositionTimer.Change(wait, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                // This position is newer than a held one, which is therefore obsolete.
+                heldPosition = null;
+            }
+
+            reportPosition(e);
+        }
+
+        /// <summary>
+        /// Time left until the position may be sent; zero or less means now. Callers hold
+        /// positionReportLock.
+        /// </summary>
+        private TimeSpan getPositionReportWait(LocationUpdateEventArgs e)
+        {
+            int interval = ClientPreferences.LocationReportIntervalSeconds;
+            int distance = ClientPreferences.LocationReportDistanceMeters;
+
+            if (interval <= 0 || reportedPosition == null)
+                return TimeSpan.Zero;
+
+            if (distance > 0 && getDistanceMeters(reportedPosition.Latitude, reportedPosition.Longitude, e.Latitude, e.Longitude) >= distance)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(interval) - sinceReport.Elapsed;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions given in degrees (haversine formula).
+        /// </summary>
+        private static double getDistanceMeters(Double fromLat, Double fromLon, Double toLat, Double toLon)
+        {
+            double radians = Math.PI / 180d;
+            double sinLat = Math.Sin((toLat - fromLat) * radians / 2d);
+            double sinLon = Math.Sin((toLon - fromLon) * radians / 2d);
+            double a = sinLat * sinLat + Math.Cos(fromLat * radians) * Math.Cos(toLat * radians) * sinLon * sinLon;
+            return 2d * EarthRadiusMeters * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Only a position that was really sent starts a new interval.
+        /// </summary>
+        private void reportPosition(LocationUpdateEventArgs position)
+        {
+            if (sendMobileGpsInfo(position.Latitude, position.Longitude, position.Speed))
+            {
+                lock (positionReportLock)
+                {
+                    reportedPosition = position;
+                    sinceReport.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; finds nothing to send when a newer position went out in the meantime or
+        /// tracking stopped. Errors are logged because no caller could handle them.
+        /// </summary>
+        private void reportHeldPosition(object state)
+        {
+            LocationUpdateEventArgs position;
+            lock (positionReportLock)
+            {
+                position = heldPosition;
+                heldPosition = null;
+            }
+
+            if (position == null)
+                return;
+
+            try
+            {
+                reportPosition(position);
+            }
+            catch (Exception e)
+            {
+                ValneTia.Logging.Logger.Debug("TurboVUIClient.reportHeldPosition() Exception: " + e.Message);
+            }
+        }
+
+        private void resetPositionReports()
+        {
+            lock (positionReportLock)
+            {
+                heldPosition = null;
+                reportedPosition = null;
+            }
         }
 
         /// <summary>
         /// Positions are dropped unless the session is LoggedIn; the doubles are narrowed to float
-        /// for the message.
-        /// </summary>
-        private void sendMobileGpsInfo(Double lat, Double lon, Double speed)
+        /// for the message. Returns whether the position was sent.
+        /// </summary>
+        private bool sendMobileGpsInfo(Double lat, Double lon, Double speed)
         {
             if (ClientController.Session.ConnectionStatus == ClientConnectionStatus.LoggedIn)
             {
@@ -662,7 +793,10 @@
                     Speed = (float)speed,
                 };
                 ClientController.Connection.Send(msg);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void attemptCountUpdate(object sender, int attemptCount)
